The two-factor server settings keep the host, port and SSL choice as separate raw values. They cannot say whether those values are usable, or what address they add up to. Anyone who wants to contact the server has to join them by hand, and mistakes such as an unset port, a URL typed as the host, or an unbracketed IPv6 address only surface at connection time. The settings should report everything that stops them being used, including a missing App, and should give the server's base address. Stored data and the REST output must stay as they are.

SSL, Server and Port are three plain auto-properties: a bool, a string and a uint. Together they describe one thing, where the authentication server listens, but the class leaves the combining to whoever reads them. App sits apart from them and is equally plain. Nothing on these properties says what form a value should take, so a reader cannot tell whether Server is meant to be a bare host or a full URL.

The types are looser than the meaning. Port is a uint, so it accepts 0, which is also what a fresh object holds, and it accepts 70000, which is not a port at all. Server is any string, including null, blanks, or text with a scheme in front. The properties store all of these without a word, and the error then appears far away, probably as a connection failure that does not name the setting at fault.

I know of one check elsewhere: the command that fills in these settings tests whether Server or App is null or empty. That tells me these two matter to the product, but it says nothing about the port or the shape of the host. It also belongs to one command, so anything else holding the same object has to repeat it. The knowledge should sit beside the values.

I see two questions a caller can have. One is what is wrong with these settings, and the other is what the address is. I answer the first with GetServerIssues, which returns a flags enum, AuthServerIssues, and the second with GetServerAddress, which returns a Uri. Flags suit the first question because several faults can hold at once, and an administrator wants to see them all in one go rather than fix one and meet the next.

I could throw from the setters instead. I reject that because the same properties are assigned when stored settings are loaded through Serialize, and a record with an empty server or a zero port is probably normal where this provider is not in use. Loading must not start to fail on it. Asking on demand keeps every value that is accepted today accepted, and leaves the judgement to the caller who needs a working server.

I also avoid making the address or the issues properties. The REST controller returns this object directly as its response, so a new public property would probably appear in the JSON, and one that throws could break the response altogether. Methods stay out of that output. Serialize itself needs no new element either, because everything I compute comes from values it already stores.

For the host check I rely on Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6, and returns Unknown for the rest. A value such as "https://localhost" or "localhost:8443" is therefore reported as ServerInvalid, since a scheme or port inside Server would contradict SSL and Port. I do not strip the extra parts, because guessing which of two ports the administrator meant is worse than saying so. Whether existing installations hold full URLs in Server still has to be checked, but nothing rejects them on its own, as only these new methods look.

Blank and malformed are kept apart. A null, empty or whitespace-only Server gives ServerMissing and skips the host check, so one fault never yields two flags. App gets the same blank test. That is slightly stricter than a null-or-empty test, as an App of only spaces counts as missing here, which seems right for a name.

App does not appear in the address, so a missing App must not block GetServerAddress. I keep a constant mask, AddressIssues, covering the two server flags and the port flag, and the address method looks only at those. GetServerIssues still reports AppMissing, so a caller who wants complete settings tests for None, while one who only wants to probe the host can ask for the address straight away.

Take SSL true, Server "::1" and Port 8443. Today a caller who joins host and port with a colon gets "::1:8443", which reads as a different IPv6 address. Under the new method UriBuilder supplies the brackets and the result is https://[::1]:8443/. With SSL false, Server "localhost" and Port 8080 the result is http://localhost:8080/.

Take a fresh object next: Server null, Port 0, App null. Today it offers those three values and no verdict. GetServerIssues returns ServerMissing, PortInvalid and AppMissing combined, and GetServerAddress throws InvalidOperationException with the text "Server is not set. Port must be between 1 and 65535." App is left out of that message because it is not why the address fails. The exception type fits, since the object's state is the problem and not an argument.

The wording lives in one public static method, DescribeServerIssues, which turns any combination of flags into sentences in a fixed order and returns an empty string for None. Making it public lets a command or a page show the same text without catching an exception. The upper port bound comes from the MaxPort constant in both the check and the message, so the two cannot drift apart.

One detail of Uri is worth knowing: when the port is the default for the scheme, such as 443 with SSL, the text form drops it and reads https://localhost/, although the Port property of the Uri still says 443. That is correct for making requests, but a caller who wants to display the port should read it from the settings or the Uri and not from the text. I also add short comments to App, SSL, Server and Port so the expected form is stated where the values are declared.

Tests should pin the bounds: Port 0 and 65536 give PortInvalid, while 1 and 65535 do not. They should cover a Server that is null, blank, a plain name, an IPv4 address, an IPv6 address with and without brackets, and one with a scheme or port attached. They should confirm that both schemes follow SSL, that a missing App is reported yet does not stop the address, and that several faults come back together. One last test should check that the serialised REST response has no new members.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Generic;
 using RASAdminEngine.Core.OutputModels.MFA;
 using System.Xml;
 using RASAdminEngine.Core.Exceptions;
 namespace RASAdminEngine.Core.OutputModels
 {
+    /// <summary>
+    /// Reasons why the settings cannot be used with the authentication server.
+    /// </summary>
+    [Flags]
+    public enum AuthServerIssues
+    {
+        None          = 0,
+        ServerMissing = 1,
+        ServerInvalid = 2,
+        PortInvalid   = 4,
+        AppMissing    = 8
+    }
+
     public class DeepnetSettings : RASBaseGenericObj, IComparable<DeepnetSettings>
     {
         public bool            ActivateEmail                       { get; internal set; }
         public bool            ActivateSMS                         { get; internal set; }
+        /// <summary>Required by the server, but not part of its address.</summary>
         public string          App                                 { get; internal set; }
        
         public string          AppID                               { get; internal set; }
@@ -18,13 +33,44 @@
         public DeepnetType     DeepnetType                         { get; internal set; }
         
         public string          DefaultDomain                       { get; internal set; }
+        /// <summary>Selects https instead of http for the server address.</summary>
         public bool            SSL                                 { get; internal set; }
+        /// <summary>Host name or IP address only, without scheme or port.</summary>
         public string          Server                              { get; internal set; }
+        /// <summary>Port of the server, from 1 to 65535. Zero means that it is not set.</summary>
         public uint            Port                                { get; internal set; }
         
         public TokenType       TokenType                           { get; internal set; }
 
+        private const uint MaxPort = 65535;
+
+        // The issues that make it impossible to build the server address.
+        private const AuthServerIssues AddressIssues =
+            AuthServerIssues.ServerMissing | AuthServerIssues.ServerInvalid | AuthServerIssues.PortInvalid;
+
         public DeepnetSettings() { }
+
+        /// <summary>
+        /// Returns everything that prevents these settings from being used with the server.
+        /// This is a method, not a property, so that it stays out of the serialized output.
+        /// </summary>
+        public AuthServerIssues GetServerIssues()
+        {
+            var issues = AuthServerIssues.None;
+
+            if (string.IsNullOrWhiteSpace(Server))
+                issues |= AuthServerIssues.ServerMissing;
+            else if (Uri.CheckHostName(Server) == UriHostNameType.Unknown)
+                issues |= AuthServerIssues.ServerInvalid;
+
+            if (Port == 0 || Port > MaxPort)
+                issues |= AuthServerIssues.PortInvalid;
+
+            if (string.IsNullOrWhiteSpace(App))
+                issues |= AuthServerIssues.AppMissing;
+
+            return issues;
+        }
 
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -41,6 +87,21 @@
             Server = RASSerialize.Property(Server, bLoad, ref parentNode, "Server");
             Port = RASSerialize.Property(Port, bLoad, ref parentNode, "Port");
             TokenType = RASSerialize.Property(TokenType, bLoad, ref parentNode, "TokenType");
+        }
+
+        /// <summary>
+        /// Returns the base address of the server, built from SSL, Server and Port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Server or Port is not usable.</exception>
+        public Uri GetServerAddress()
+        {
+            var issues = GetServerIssues() & AddressIssues;
+            if (issues != AuthServerIssues.None)
+                throw new InvalidOperationException(DescribeServerIssues(issues));
+
+            // UriBuilder adds the brackets that an IPv6 address needs.
+            var scheme = SSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, Server, (int)Port).Uri;
         }
 
         internal override UInt32 GetDBTableID()
@@ -137,5 +198,24 @@
         {
             return base.CompareTo(other);
         }
+
+        /// <summary>
+        /// Returns one sentence for each of the given issues, or an empty string if there are none.
+        /// </summary>
+        public static string DescribeServerIssues(AuthServerIssues issues)
+        {
+            var texts = new List<string>();
+
+            if ((issues & AuthServerIssues.ServerMissing) != 0)
+                texts.Add("Server is not set.");
+            if ((issues & AuthServerIssues.ServerInvalid) != 0)
+                texts.Add("Server is not a valid host name or IP address.");
+            if ((issues & AuthServerIssues.PortInvalid) != 0)
+                texts.Add(string.Format("Port must be between 1 and {0}.", MaxPort));
+            if ((issues & AuthServerIssues.AppMissing) != 0)
+                texts.Add("App is not set.");
+
+            return string.Join(" ", texts);
+        }
     }
 }
